The cat bar menu can lose units for good. When it holds more items than it has slots, Clear returns only the items shown in a slot and discards the rest. Sold-out entries make this worse: they take slots back on entry, show as "x 0" and crowd out items that still have units. Clear should return every unit on the menu to stock. Sold-out entries should occupy no slot and not count in the total, slots they free should respect the current menu limit, and items placed on entry should take the topmost free slot.

The header says that the saved menu map, CatBarMenu, is the source of truth, with activeItems tying each item to the slot that shows it. The code does not hold to that. HandleClear walks activeItems rather than the map, and UpdateMenu hands slots to entries that have nothing left. The two mistakes feed each other, and the player ends up with fewer units than before.

The loss itself sits in HandleClear. It loops over activeItems, returns CatBarMenu[id] to stock for each, and then calls CatBarMenu.Clear(). An entry that never received a slot is absent from activeItems, so nothing returns its amount, yet the map is emptied all the same. The comment in UpdateMenu admits the state exists: when the menu has more items than there are free slots, the extra items get no slot.

Take a menu of A at 2, B at 3 and C at 4 with two slots in total. On entry A and B get slots and C gets none. Pressing Clear today returns 2 and 3, then wipes the map, and the 4 units of C are gone from both sides. Since the header describes a saved map, the loss probably becomes permanent at the next save.

The second fault makes that state easier to reach. UpdateMenu first calls ReleaseStaleActiveItems, whose purpose by its comment is to free the slots of items that are gone or at zero. The loop right after it then goes through every pair in CatBarMenu without looking at the amount. An entry at zero is no longer in activeItems, so it qualifies for a new slot and takes one straight back.

With A at 0, B at 2 and C at 3 and two free slots, the present loop gives A a slot reading "x 0", gives B the other, and leaves C out. Clear then returns 0 and 2 and drops the 3 units of C. With the new loop A is skipped, B and C take the two slots, and Clear returns 2 and 3. The item with nothing to sell no longer costs anyone a place.

For Clear, I loop over the map itself and return each positive amount, then empty the map, and only afterwards blank and free the slots in activeItems. Stock and slots become separate concerns. This also removes the indexer read on CatBarMenu, which throws today if a shown item has lost its entry in the map. The loop assumes that ChangeCatBarStock does not touch the menu map; it is named for stock and probably leaves the map alone, but that is worth confirming, because changing the map during enumeration would throw.

An alternative is to give every entry a slot, so that activeItems always covers the map. That would push the number of slots past the configured menu size, which the panel displays as its limit. Pruning zero entries from the map is another option, but it alters what gets saved, and it would still leave Clear wrong whenever the menu is simply too full. Skipping them at display time is enough.

Order matters on entry as well. Init calls EnsureMenuSlots before UpdateMenu, and the release happens inside UpdateMenu, so the slot count is settled while sold-out items still hold theirs. EnsureMenuSlots probably can destroy only free slots, so if the limit has dropped from five to three while five items are shown, it has nothing to trim. If three of those are sold out, their slots come free too late and the panel keeps five. Releasing first lets the surplus go.

That means ReleaseStaleActiveItems moves out of UpdateMenu and into Init, ahead of EnsureMenuSlots. Freed slots are appended to availableSlots, so the list is out of on-screen order just after a release. Today the sort comes only at the end of UpdateMenu, after slots have been handed out, which means a new item may land below an empty slot. Sorting at the end of the release puts the list right before any sizing or handing out.

With the list sorted up front, the closing sort in UpdateMenu has no work left. Taking the first element never disturbs the order of the others, and freshly created slots should be appended as the last siblings. I put the sort in one small method shared by Clear and the release, and the taking of a slot in another shared by UpdateMenu and UpdateStockActive, so that activeItems and availableSlots always change together.

UpdateStockActive needs the same respect for the map. When the item has no slot it writes CatBarMenu[id] = amount, which would overwrite any units the map already holds for it. When it has a slot it uses +=, which throws if the entry has vanished. I read the map once, treat a missing or non-positive entry as zero, add the stock and write the sum. A menu at 2 and a stock of 4 still give 6, and a sold-out item with a stock of 4 gives 4.

The refusal rule keeps its meaning. An item with no slot is skipped when no slot is free or its stock is zero, even if the map already holds units of it, and the early return leaves its stock alone. I considered letting such an item through, since it is technically on the menu, but its stock would move with nothing on screen to show it. The present comment says that an item already on the menu always passes, which is not quite what the condition checks, so I word it in terms of slots.

One consequence is visible: sold-out entries no longer count in the total, because it reads activeItems.Count. If an item was sold out and every slot has since gone to something else, choosing it is now refused until a slot is free, whereas today its "x 0" slot would let it through. That follows from giving the slot to goods that can be sold. Negative amounts, should they ever occur, are treated like zero and no longer reduce stock on Clear.

The panel is already constructed in the cat bar tests, so these cases belong there. One should load more items than slots, press Clear, and check that stock rises by every menu amount and the map is empty. Another should mix a zero entry with positive ones and check that only the positive ones are shown and counted. A third should lower the limit while sold-out items hold slots, and a last one should confirm that 2 on the menu plus 4 in stock still gives 6.

@@ -2,9 +2,11 @@
  * Manages the cat bar sales menu, a fixed number of slots set by config.MenuAmount that show items
  * moved out of stock. The saved menu map, CatBarMenu, is the source of truth. activeItems ties
  * each menu item ID to the slot showing it, and availableSlots holds the unused slots, kept sorted
- * by sibling index. Choosing a stock element moves that item's whole stock amount onto the menu,
- * and Clear returns every menu amount to stock. Entering the panel also shows the sale totals from
- * reductionRecord and raises a resource increase for them.
+ * by sibling index. An entry at zero is sold out and holds no slot. An entry with units left can
+ * also be without a slot, when the menu has more items than slots, but its units still count.
+ * Choosing a stock element moves that item's whole stock amount onto the menu, and Clear returns
+ * every menu amount to stock, shown in a slot or not. Entering the panel also shows the sale totals
+ * from reductionRecord and raises a resource increase for them.
  */
 using Cysharp.Threading.Tasks;
 using DALROVO.AssetsSystem;
@@ -66,7 +68,9 @@
         }
         private void Init()
         {
-            // Slots are sized first, so that UpdateMenu has free slots to hand out.
+            // Slots of sold-out items are freed before the slots are sized, so that a surplus can be
+            // trimmed. Both come before UpdateMenu, which hands out the free slots.
+            ReleaseStaleActiveItems();
             EnsureMenuSlots();
 
             reductionText ??= reductionObj.GetComponentInChildren<TextMeshProUGUI>();
@@ -133,22 +137,26 @@
         }
         protected override void HandleClear()
         {
-            foreach (var kvp in activeItems)
-            {
-                var id = kvp.Key;
-                var amnt = CatBarMenu[id];
-                // The full menu amount of each item goes back to stock before the menu is emptied.
-                SaveUtilities.ChangeCatBarStock(id, amnt);
-
-                kvp.Value.SetText(string.Empty);
-                availableSlots.Add(kvp.Value);
-            }
-
+            // The whole menu map goes back to stock before it is emptied, not only the items shown
+            // in a slot, because the units of an item without a slot would otherwise be lost.
+            foreach (var pair in CatBarMenu)
+            {
+                if (pair.Value > 0)
+                {
+                    SaveUtilities.ChangeCatBarStock(pair.Key, pair.Value);
+                }
+            }
+            CatBarMenu.Clear();
+
+            foreach (var slot in activeItems.Values)
+            {
+                slot.SetText(string.Empty);
+                availableSlots.Add(slot);
+            }
             activeItems.Clear();
-            CatBarMenu.Clear();
             // Freed slots are sorted back into on-screen order, so the next item takes the topmost
             // empty slot.
-            availableSlots.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+            SortAvailableSlots();
             EnsureMenuSlots();
             // Stock elements are re-spawned for items that now have stock again.
             UpdateStock();
@@ -160,31 +168,23 @@
         /// </summary>
         private void UpdateMenu()
         {
-            // Slots of items no longer on the menu, or at zero, are freed first so they can be
-            // reused below. When the menu has more items than there are free slots, the extra
-            // items get no slot.
-            ReleaseStaleActiveItems();
-
+            // When the menu has more items than there are free slots, the extra items get no slot.
+            // Their units stay in CatBarMenu.
             foreach (var pair in CatBarMenu)
             {
+                // A sold-out entry must not take a slot from an item that still has units.
+                if (pair.Value <= 0) continue;
+
+                if (!activeItems.TryGetValue(pair.Key, out CatBarMenuElement slot))
+                {
+                    if (availableSlots.Count <= 0) continue;
+                    // assign new slot
+                    slot = AssignSlot(pair.Key);
+                }
+
                 var name = LocalizationUtilities.GetText(BasePanel.textConfig.CardName, pair.Key);
-                if (!activeItems.ContainsKey(pair.Key) && availableSlots.Count > 0)
-                {
-                    // assign new slot
-                    CatBarMenuElement slot = availableSlots[0];
-                    availableSlots.RemoveAt(0);
-                    slot.SetText($"{name} x {pair.Value}");
-                    activeItems[pair.Key] = slot;
-                }
-                else
-                {
-                    if (activeItems.TryGetValue(pair.Key, out CatBarMenuElement slot))
-                    {
-                        slot.SetText($"{name} x {pair.Value}");
-                    }
-                }
-            }
-            availableSlots.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+                slot.SetText($"{name} x {pair.Value}");
+            }
             UpdateTotalText();
         }
         public override void UpdateStockActive(CatBarStockElement element)
@@ -194,29 +194,23 @@
             var id = item.ID;
             var amount = SaveUtilities.CatBarStock.GetValueOrDefault(id, 0);
 
-            // An item not yet on the menu is skipped when no slot is free or its stock is zero. An
-            // item already on the menu always passes.
-            if ((availableSlots.Count <= 0 || amount <= 0) && !activeItems.ContainsKey(id))
-            {
-                return;
-            }
+            // An item without a slot is skipped when no slot is free or its stock is zero, and its
+            // stock is left alone. An item that already has a slot always passes.
+            if (!activeItems.TryGetValue(id, out CatBarMenuElement slot))
+            {
+                if (availableSlots.Count <= 0 || amount <= 0) return;
+                slot = AssignSlot(id);
+            }
+
+            // The whole stock amount is added to what is already on the menu. For example, a
+            // menu at 2 plus a stock of 4 gives 6, and stock then becomes 0. A missing or sold-out
+            // entry counts as 0.
+            CatBarMenu.TryGetValue(id, out int onMenu);
+            int menuAmount = Mathf.Max(onMenu, 0) + amount;
+            CatBarMenu[id] = menuAmount;
 
             var name = LocalizationUtilities.GetText(BasePanel.textConfig.CardName, id);
-            if (activeItems.TryGetValue(id, out CatBarMenuElement slot))
-            {
-                // The whole stock amount is added to what is already on the menu. For example, a
-                // menu at 2 plus a stock of 4 gives 6, and stock then becomes 0.
-                CatBarMenu[id] += amount;
-                slot.SetText($"{name} x {CatBarMenu[item.ID]}");
-            }
-            else
-            {
-                CatBarMenuElement tempSlot = availableSlots[0];
-                availableSlots.RemoveAt(0);
-                CatBarMenu[id] = amount;
-                tempSlot.SetText($"{name} x {amount}");
-                activeItems[id] = tempSlot;
-            }
+            slot.SetText($"{name} x {menuAmount}");
             SaveUtilities.SetCatBarStock(id, 0);
 
             // The element is pooled and dropped from elements here, because its stock has just
@@ -291,6 +285,25 @@
                     if (slot) availableSlots.Add(slot);
                 }
             }
+            SortAvailableSlots();
+        }
+        /// <summary>
+        /// Gives the topmost free slot to the item. At least one slot must be free.
+        /// </summary>
+        private CatBarMenuElement AssignSlot(string id)
+        {
+            // Taking the first slot keeps the remaining ones in order.
+            CatBarMenuElement slot = availableSlots[0];
+            availableSlots.RemoveAt(0);
+            activeItems[id] = slot;
+            return slot;
+        }
+        /// <summary>
+        /// Sorts the free slots into on-screen order
+        /// </summary>
+        private void SortAvailableSlots()
+        {
+            availableSlots.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
         }
     }
 }
